The four severity cards on the dashboard each give a bare count, and nothing says how the findings divide between them. A reader has to add the four numbers and work out the proportions to see whether a scan leans critical or low. The dashboard's view model should offer each severity's whole-number percentage of the four cards' combined count, plus a one-line summary that uses the current card labels. The percentages must total 100, a severity that has findings must never read as 0%, and everything must follow the counts and labels as they change.

The view model holds one observable integer for each severity card: PrimaryCritical, PrimaryHigh, PrimaryMedium and PrimaryLow. Beside each sits a preformatted subline string, and SevLabel1 to SevLabel4 carry the titles. Each of these raises a change for itself and nothing else, and none of them relates one card to the others. The question a reader asks first, which is how the findings divide by severity, is left to mental arithmetic.

The first thing to settle is the base of the percentages. PrimaryFindings looks like the obvious denominator, but it is the wrong one. An existing dashboard test expects 11 for PrimaryFindings next to 1, 2, 1 and 1 for the four severities, so the cards add up to only 5 there. Dividing by 11 gives shares of roughly 9, 18, 9 and 9, which stop well short of a whole. I therefore add the four card counts and use that sum, and I expose it as SevMixTotal so that the page can say what the percentages are percentages of.

With those test counts, the present lines give a page the numbers 1, 2, 1 and 1 and no proportion at all. Under the new lines the total is 5, the shares are 20, 40, 20 and 20, and the summary reads each label followed by its percentage, separated by middle dots. This case divides evenly, so it checks the base and the ordering but says nothing about rounding.

Rounding needs its own care. Counts of 1, 1, 1 and 0 are each a third of the whole, and plain rounding gives 33, 33, 33 and 0, which is 99. In other cases plain rounding overshoots 100. If the page draws a segmented bar from these numbers, that shows as a gap or an overflow, and a careful reader of the text sees a sum that does not work. I use the largest-remainder method: take the floor of every share, then hand the missing points to the entries with the biggest remainders.

For 1, 1, 1 and 0 the floors sum to 99 and one point is left over. All three remainders are equal, and OrderByDescending is a stable sort, so the point goes to the first entry and the result is 34, 33, 33 and 0. Ties therefore always favour the more severe card, and the same counts always produce the same shares. An empty severity cannot pick up a spare point: its remainder is zero, and there are always more entries with a non-zero remainder than there are points to give out.

The second rounding trap matters more on a dashboard like this one. One critical finding among 999 low ones is a tenth of a percent. Largest remainder alone gives 0 and 100, which tells the reader that there is nothing critical. That is the worst thing this figure could say, so any severity with a non-zero count is raised to 1 and the point is taken from the largest share. That example comes out as 1 and 99, and the total is still 100.

This does overstate a very rare severity, and I accept that knowingly. The exact count stays on the card, while the share is there to give a sense of proportion. The gain is a simple contract: a share of 0 means that the card's count is 0. I considered a "less than one percent" wording in the text instead, but the numeric shares would still be zero and any bar drawn from them would drop the segment. Taking from the largest share is safe, because with four entries that sum to 100 the largest is at least 25, and at most three points can ever be taken.

The other design choice is between settable properties and computed ones. The cards' own values are observable properties with setters, so the matching approach would be more settable properties filled in wherever the counts are assigned. That makes every place that assigns a count responsible for the shares as well, and one forgotten assignment leaves the mix disagreeing with the cards next to it. Since everything needed already lives in this class, I make the new members read-only and derive them from the counts on each read.

Computed members need to announce themselves, so each of the four counts gets a NotifyPropertyChangedFor attribute that names the total, the flag, all four shares and the text. Naming only the matching share would be a mistake, because a change in PrimaryLow moves the total and with it the critical percentage. The labels affect only the text, so each SevLabel notifies just that. The comment above the labels says that the titles can change without touching the page, and the summary has to honour that too.

I prefer the attributes to change-handler partial methods. The class is partial and its constructor sits in another file, so a handler for one of these counts may already exist there, and a second implementation would not compile. The attribute comes from the toolkit namespace that is already imported and has no such risk. The new member names follow the existing SevLabel numbering, which the page already pairs with critical, high, medium and low in that order.

When the four counts are assigned one after another, a bound view briefly sees shares based on a mixture of old and new counts. The last assignment that changes a value raises every dependent name again, so the final state is correct. Five small calculations per change cost nothing worth caching, and a cache would only bring back the chance of a stale value.

With all four counts at zero there is no proportion to show. The helper returns zeros before it reaches a division, HasSevMix is false so that the page can hide the row, and the text is an empty string. The text also skips any severity whose share is zero, so a scan with only medium findings reads as one entry at 100%. The sums are done in long, so multiplying a large count by 100 cannot overflow.

Existing callers keep what they have. The counts, sublines and labels keep their names, types and setters. The one thing an observer can notice is that setting a count or a label to a new value now raises additional property names. The page code that builds the summary cards works with specific property names, so it probably ignores the new ones, though that is worth confirming. Putting the mix on screen is a matter for the page, and nothing here forces a layout on it.

Tests should go through the public properties. I would pin 1, 2, 1, 1 to 20, 40, 20, 20, then 1, 1, 1, 0 to 34, 33, 33, 0, then 1, 0, 0, 999 to 1, 0, 0, 99, and all zeros to a false flag with empty text. One more test should change PrimaryLow alone and expect a notification for the critical share, and another should change a label and expect the summary to pick it up.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Backs DashboardPage. Drives the hero stat band, severity cards (primary
-/// count + subline rows), and progress tiles. Severity colors come from
+/// count + subline rows), the severity mix computed from those counts, and
+/// progress tiles. Severity colors come from
 /// AppTheme via converters, not from fields here.
 /// </summary>
 public partial class DashboardViewModel : BaseViewModel
@@ -53,21 +54,33 @@
     public partial string SubFindings { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(SevMixTotal), nameof(HasSevMix), nameof(SevShare1), nameof(SevShare2),
+        nameof(SevShare3), nameof(SevShare4), nameof(SevMixText))]
     public partial int PrimaryCritical { get; set; }
     [ObservableProperty]
     public partial string SubCritical { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(SevMixTotal), nameof(HasSevMix), nameof(SevShare1), nameof(SevShare2),
+        nameof(SevShare3), nameof(SevShare4), nameof(SevMixText))]
     public partial int PrimaryHigh { get; set; }
     [ObservableProperty]
     public partial string SubHigh { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(SevMixTotal), nameof(HasSevMix), nameof(SevShare1), nameof(SevShare2),
+        nameof(SevShare3), nameof(SevShare4), nameof(SevMixText))]
     public partial int PrimaryMedium { get; set; }
     [ObservableProperty]
     public partial string SubMedium { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(SevMixTotal), nameof(HasSevMix), nameof(SevShare1), nameof(SevShare2),
+        nameof(SevShare3), nameof(SevShare4), nameof(SevMixText))]
     public partial int PrimaryLow { get; set; }
     [ObservableProperty]
     public partial string SubLow { get; set; }
@@ -77,13 +90,62 @@
     /// card titles can change without touching the page.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SevMixText))]
     public partial string SevLabel1 { get; set; }
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SevMixText))]
     public partial string SevLabel2 { get; set; }
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SevMixText))]
     public partial string SevLabel3 { get; set; }
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SevMixText))]
     public partial string SevLabel4 { get; set; }
+
+    // ── Severity mix ──
+    // How the findings divide between the four severity cards. Computed from
+    // the card counts on every read, so it cannot drift from the cards.
+
+    /// <summary>
+    /// Base of the shares: the four card counts added up. PrimaryFindings is not used because it
+    /// can be larger than the four cards together.
+    /// </summary>
+    public long SevMixTotal =>
+        (long)PrimaryCritical + PrimaryHigh + PrimaryMedium + PrimaryLow;
+
+    /// <summary>
+    /// False while all four counts are zero, so the page can hide the mix instead of showing zeros.
+    /// </summary>
+    public bool HasSevMix => SevMixTotal > 0;
+
+    /// <summary>
+    /// Whole-number percentages, numbered like the labels above. They add up to 100 whenever there
+    /// is a mix, and a share is 0 only when the count on its card is 0.
+    /// </summary>
+    public int SevShare1 => GetSevShares()[0];
+    public int SevShare2 => GetSevShares()[1];
+    public int SevShare3 => GetSevShares()[2];
+    public int SevShare4 => GetSevShares()[3];
+
+    /// <summary>
+    /// One-line reading of the mix in card order, using the current labels. Severities without
+    /// findings are left out, so the text is empty when there is no mix.
+    /// </summary>
+    public string SevMixText
+    {
+        get
+        {
+            string[] labels = [SevLabel1, SevLabel2, SevLabel3, SevLabel4];
+            var shares = GetSevShares();
+            var parts = new List<string>();
+            for (var i = 0; i < shares.Length; i++)
+            {
+                if (shares[i] > 0)
+                    parts.Add($"{labels[i]} {shares[i]}%");
+            }
+            return string.Join(" · ", parts);
+        }
+    }
 
     [ObservableProperty]
     public partial int PrimaryExploitable { get; set; }
@@ -156,6 +218,50 @@
     [ObservableProperty]
     public partial string OnTimeValue { get; set; }
 
+    // ── Severity mix arithmetic ──
+
+    int[] GetSevShares() =>
+        ToWholePercents([PrimaryCritical, PrimaryHigh, PrimaryMedium, PrimaryLow]);
+
+    /// <summary>
+    /// Rounds by largest remainder so the result adds up to 100; on a tie the earlier entry gets
+    /// the spare point. Returns all zeros when there is nothing to divide.
+    /// </summary>
+    static int[] ToWholePercents(int[] counts)
+    {
+        var shares = new int[counts.Length];
+        var total = counts.Sum(c => (long)c);
+        if (total <= 0)
+            return shares;
+
+        var remainders = new long[counts.Length];
+        var left = 100;
+        for (var i = 0; i < counts.Length; i++)
+        {
+            var scaled = counts[i] * 100L;
+            shares[i] = (int)(scaled / total);
+            remainders[i] = scaled % total;
+            left -= shares[i];
+        }
+
+        var byRemainder = Enumerable.Range(0, counts.Length)
+            .OrderByDescending(slot => remainders[slot]);
+        foreach (var index in byRemainder.Take(left))
+            shares[index]++;
+
+        // A severity with findings must not read as 0%; the largest share gives up the point.
+        for (var i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] > 0 && shares[i] == 0)
+            {
+                shares[Array.IndexOf(shares, shares.Max())]--;
+                shares[i] = 1;
+            }
+        }
+
+        return shares;
+    }
+
     // ── Actions ────────────────────────────────────────────────
 
     [CommunityToolkit.Mvvm.Input.RelayCommand]
